When several creatures that can be domesticated stand close together, every button within reach of the player is pressable at once. The buttons can overlap, so it is hard to tell which creature a press will choose. Only the button of the closest creature in reach should be pressable, it should sit in front of the other domesticate buttons, and it should not flicker between two creatures at nearly equal distance. The reach itself stays as it is. A button whose creature is gone should not be pressable, and creating a button twice for one creature should leave only the newer one.

Today each button decides alone whether it can be pressed. Its Update compares the squared distance between the local player and its own Target with the square of InteractDistance, and sets interactable from that. No button knows about any other, so in a tight group of creatures every button in reach is enabled at the same moment. The one that reacts to a click is then whichever happens to be drawn on top, which has nothing to do with where the player stands.

Two creatures at distances 1.0 and 1.5 show the problem. Their squared distances are 1 and 2.25, both below 4, so both buttons are interactable now. I want the button at 1.0 to be the only enabled one. If the player walks until the second creature is clearly closer, the choice should move across. At exactly 2 the squared distance is 4, which fails the strict comparison today. I keep that bound by skipping any candidate whose squared distance is greater than or equal to the same Math.Pow value.

The choice needs a view over all buttons, and the static _buttons dictionary already is that view. It stores GameObject values, though, so reading a Target from it would mean a component lookup per entry. Storing the DomesticateButton itself is the smaller step: the dictionary is private, Create already has the component at hand as domButton, and the game object is reachable from the component. A separate manager object would hold the same list a second time and have to be kept in step with it.

I make the choice once per frame, in a static method that the first button to update triggers and the others skip by comparing Time.frameCount. This is not only about avoiding a full scan per button. If every button scanned separately and something moved between two Updates, two buttons could each believe they are the closest, or neither could. One shared answer, compared with this in Update, means at most one live button is enabled after they have all updated.

Picking the bare minimum distance would make the choice jump back and forth when two creatures are almost equally far away and shift slightly. So the current choice gets a head start of 0.25. With the chosen creature at 1.2 and another at 1.1, the chosen one counts as 0.95 and stays. If the other comes to 0.9, it wins. The head start applies only after the reach test on the real distance, so it never stretches the reach: a chosen creature at 2 drops out like any other. This is also why I take a square root for the ranking, since a fixed margin on squared values would mean different things at different distances.

Disabling the other buttons is not enough by itself. A Unity button that is not interactable can still catch the pointer, so a disabled one lying over the enabled one would swallow the click, which would be worse than today. When the choice changes, I therefore move the new choice to the highest sibling index any registered button holds. I prefer that to making it the last sibling, because that would also lift it over unrelated interface elements that are meant to cover it. This relies on the buttons sharing one parent, which is probably so but worth confirming against whatever Create and TransformLinker do with the hierarchy.

That makes a second Create for the same uid matter more. At present the assignment overwrites the entry and leaves the earlier object alive with nothing pointing to it, so Close can only destroy the newer one. Under the new rule such a stray would never be chosen, yet it could still cover the button that is. Create therefore destroys an existing button for that uid before it registers the new one. WorldSync calls Create with sync false while Creature calls it with true, so a repeated uid is probably not far-fetched.

The dictionary is static, so it can probably outlive the objects in it, for instance across a scene change. Reading gameObject from a destroyed component throws, so both Create and Close check the stored button before destroying it, and the scan skips destroyed entries. Close still removes the entry and completes the hint in that case. Entries whose Target is gone are skipped for the choice but still count for the front index, since they can still be in the way on screen.

The Update guard on Target goes away too. With it, a button that loses its creature keeps its last interactable value, so it can stay pressable with nothing to domesticate. Without it, such a button is never the choice and is switched off. Player.local is read only when a live target exists, so a button without one still does not depend on the player.

A test should place two creatures at 1.0 and 1.5 and expect exactly one interactable button, then cover the 1.2 against 1.1 and 1.2 against 0.9 cases with the farther one already chosen. It should also check that a lone creature at exactly 2 stays disabled, that the choice has a higher sibling index than the other buttons, and that creating twice and closing once leaves no button behind. What callers pass for the uid and sync flag still works unchanged.

@@ -1,8 +1,9 @@
 /*
  * Places a button over a creature in the world and records it in a static dictionary keyed by the
  * creature uid, so Close can find and remove it later. Create and Close also forward to WorldSync
- * unless the caller passes sync as false. Update enables the button only while the local player is
- * within InteractDistance of the target. Press builds a DomesticateCreatureInfo from the target
+ * unless the caller passes sync as false. Of all buttons whose target is within InteractDistance of
+ * the local player, only the one with the closest target is enabled, and it is moved in front of
+ * the other domesticate buttons. Press builds a DomesticateCreatureInfo from the target
  * and sends it to the manager as a request.
  */
 using System;
@@ -13,9 +14,13 @@
 public class DomesticateButton : MonoBehaviour
 {
     /// <summary>
-    /// Maps creature uid to its button object; Create writes entries here and Close removes them.
+    /// Maps creature uid to its button; Create writes entries here and Close removes them.
     /// </summary>
-    static Dictionary<uint, GameObject> _buttons = new Dictionary<uint, GameObject>();
+    static Dictionary<uint, DomesticateButton> _buttons = new Dictionary<uint, DomesticateButton>();
+
+    // The only button that can be pressed, or null, and the frame in which it was last chosen.
+    static DomesticateButton _nearest;
+    static int _nearestFrame = -1;
 
     Button _button;
     private Button Button
@@ -26,6 +31,10 @@
     public Creature Target { get; private set; }
 
     const float InteractDistance = 2f;
+
+    // Another target must be closer than the chosen one by more than this to take over, so the
+    // choice does not flicker between two creatures at nearly the same distance.
+    const float SwitchMargin = 0.25f;
 
     public static void Create(uint uid, bool sync = true)
     {
@@ -48,7 +57,9 @@
         // Keeps the button 2.6 units above the creature's transform.
         TransformLinker.Link(domButton, target, Vector3.up * 2.6f);
 
-        _buttons[uid] = buttonObject;
+        // A second button for the same creature replaces the first, which could otherwise cover it.
+        if (_buttons.ContainsKey(uid) && _buttons[uid] != null) Destroy(_buttons[uid].gameObject);
+        _buttons[uid] = domButton;
 
         if (MultiplayerManager.instance == null)
         {
@@ -67,7 +78,8 @@
         // below still runs when sync is true.
         if (_buttons.ContainsKey(uid))
         {
-            Destroy(_buttons[uid]);
+            // The button may already have been destroyed along with its scene.
+            if (_buttons[uid] != null) Destroy(_buttons[uid].gameObject);
             _buttons.Remove(uid);
             TutorialHintSystem.Instance.DomesticateHint.Complete();
         }
@@ -80,12 +92,43 @@
 
     void Update()
     {
-        if (Target != null)
+        RefreshNearest();
+        Button.interactable = _nearest == this;
+    }
+
+    // Chooses the pressable button once per frame, so that all buttons act on the same answer.
+    static void RefreshNearest()
+    {
+        if (_nearestFrame == Time.frameCount) return;
+        _nearestFrame = Time.frameCount;
+
+        DomesticateButton nearest = null;
+        float nearestDistance = float.MaxValue;
+        int frontIndex = 0;
+        foreach (DomesticateButton candidate in _buttons.Values)
         {
-            // Compares squared distances to avoid a square root: the limit is 2² = 4, so a player
-            // 1.5 away (2.25) can press, and one exactly 2 away cannot.
-            Button.interactable = (Player.local.transform.position - Target.position).sqrMagnitude < Math.Pow(InteractDistance, 2);
+            if (candidate == null) continue;
+            frontIndex = Mathf.Max(frontIndex, candidate.transform.GetSiblingIndex());
+            if (candidate.Target == null) continue;
+
+            // The squared limit is 2² = 4, so a target 1.5 away (2.25) is in reach, and one
+            // exactly 2 away is not.
+            float sqrDistance = (Player.local.transform.position - candidate.Target.position).sqrMagnitude;
+            if (sqrDistance >= Math.Pow(InteractDistance, 2)) continue;
+
+            float distance = Mathf.Sqrt(sqrDistance);
+            if (candidate == _nearest) distance -= SwitchMargin;
+            if (distance < nearestDistance)
+            {
+                nearest = candidate;
+                nearestDistance = distance;
+            }
         }
+
+        // A disabled button lying on top would still catch the click, so the new choice goes in
+        // front of the other domesticate buttons, but no further.
+        if (nearest != null && nearest != _nearest) nearest.transform.SetSiblingIndex(frontIndex);
+        _nearest = nearest;
     }
 
     public void Press()
